A customer who starts with money on account, such as a prepayment or an advance, cannot get an opening balance today. A negative amount is accepted without complaint, but no journal entry is written, so the grid shows a balance of zero. A negative opening balance should post a journal entry in the opposite direction, and the customer's balance should then show the credit.

When a customer is saved, the opening-balance posting only runs under `if (openingBalance > 0)`. The comment above it says zero and negative balances skip the journal entry entirely. `decimal.TryParse` with its default number style accepts a leading minus sign, so typing "-200" yields -200. The customer row is then saved and the success message appears, but no journal line exists. The grid balance comes only from "1130" lines tagged with the customer, so it shows 0. The figure the user typed is silently lost from the ledger, and nothing tells them.

The natural meaning of a negative opening balance in a receivables ledger is that the business owes the customer. That calls for the mirror image of the existing entry: credit the customer's "1130" line and debit "3100". The balance query in `LoadCustomers` already computes debit minus credit, so a credit-side line makes it negative without any change there.

I considered two alternatives. Rejecting negative input with a warning before saving is simpler, but it leaves a real bookkeeping need unmet. Writing the signed amount straight into `Debit` would produce a negative debit, which breaks the convention that both columns hold non-negative amounts and would confuse any report that sums one side. So the plan is to change the test to `!= 0`, take `Math.Abs(openingBalance)` as the amount, and put it on the debit or the credit side according to the sign. `Math` lives in `System`, which is already imported.

The rest of the posting block stays as it is:
- The journal entry header is still saved first so both lines get `journalEntry.EntryId`.
- The missing-account warning still fires when either "1130" or "3100" is absent, now for negative balances as well.
- The descriptions on both lines stay unchanged.

Zero still skips the entry, and so does blank or invalid input, because the failed parse leaves 0. The file header comment promises a journal entry only for a positive opening balance, and the comment above the condition says negatives are skipped. Both become false, so I'll reword them. I'll also extend the worked example next to the lines to cover the negative case.

The examples to pin down in a test:
- With 500, the "1130" line has Debit 500 and Credit 0 and carries the customer id. The "3100" line has Debit 0 and Credit 500. The grid shows 500, exactly as today.
- With -200, today there are no lines and the grid shows 0. Afterwards the "1130" line has Debit 0 and Credit 200, the "3100" line has Debit 200 and Credit 0, and the grid shows -200.

A test should also check three more things. In both cases the two lines net to zero. A value of 0 and the input "abc" each produce no journal entry. When either account is missing, a negative balance shows the warning and writes no lines.

@@ -2,8 +2,10 @@
  * Lists active customers with a balance computed from journal lines, adds new customers, and opens
  * a statement window for a chosen customer. Each method opens its own short-lived
  * OperaPosDbContext, so nothing is shared between calls except the controls. Saving a customer
- * with a positive opening balance also writes a two-line journal entry that debits the account
- * coded "1130" for that customer and credits the account coded "3100". After saving, or after the
+ * with a non-zero opening balance also writes a two-line journal entry between the account coded
+ * "1130" for that customer and the account coded "3100": a positive balance debits "1130" and
+ * credits "3100", while a negative one (money the customer already holds with us) credits "1130"
+ * and debits "3100". After saving, or after the
  * statement window closes, the grid is reloaded so the balances shown reflect new journal lines.
  */
 using System;
@@ -116,8 +118,9 @@
             // journal line below.
             context.SaveChanges();
 
-            // Zero and negative opening balances skip the journal entry entirely.
-            if (openingBalance > 0)
+            // A zero opening balance skips the journal entry entirely; a negative one is posted on
+            // the credit side of the customer's account.
+            if (openingBalance != 0)
             {
                 var customerAccount = context.Accounts.FirstOrDefault(a => a.AccountCode == "1130");
                 var capitalAccount = context.Accounts.FirstOrDefault(a => a.AccountCode == "3100");
@@ -139,21 +142,26 @@
 
                     // Example: an opening balance of 500 gives a debit of 500 on the "1130" line
                     // tagged with this customer and a credit of 500 on the "3100" line, so the
-                    // entry nets to zero and LoadCustomers shows a balance of 500.
+                    // entry nets to zero and LoadCustomers shows a balance of 500. An opening
+                    // balance of -200 gives a credit of 200 on the "1130" line and a debit of 200
+                    // on the "3100" line, so LoadCustomers shows a balance of -200.
+                    decimal amount = Math.Abs(openingBalance);
+                    bool customerOwes = openingBalance > 0;
+
                     context.JournalEntryLines.Add(new JournalEntryLine {
                         EntryId = journalEntry.EntryId,
                         AccountId = customerAccount.AccountId,
                         CustomerId = newCustomer.CustomerId,
-                        Debit = openingBalance,
-                        Credit = 0,
+                        Debit = customerOwes ? amount : 0,
+                        Credit = customerOwes ? 0 : amount,
                         Description = "رصيد افتتاحي"
                     });
 
                     context.JournalEntryLines.Add(new JournalEntryLine {
                         EntryId = journalEntry.EntryId,
                         AccountId = capitalAccount.AccountId,
-                        Debit = 0,
-                        Credit = openingBalance,
+                        Debit = customerOwes ? 0 : amount,
+                        Credit = customerOwes ? amount : 0,
                         Description = "رصيد افتتاحي ذمم عملاء"
                     });
 
